The UI-thread marshalling and event wiring in the video meeting tile panel use dated delegate ceremony. A private delegate type exists only so that three handlers can re-invoke themselves. Each of those handlers buries its real work in an else branch, one indent deeper than needed. Event subscriptions and the raise of the close event spell out wrappers that modern C# does not need. The result is noisy and harder to review. The code should read in current idiom, with exactly the same threading, filtering, tile handling and teardown behaviour as today.

Three handlers, NewPeer, NewConsumer and ClosePeer, all follow the same old WinForms recipe. They check InvokeRequired. If it is set, they build an instance of a private delegate type, NewPeerDelegate, from their own method group and pass it to Invoke with the event model. Otherwise they run their body inside an else block. NewPeerDelegate exists for no other reason, and its name misleads, because NewConsumer and ClosePeer use it too. Its own doc comment has to explain that it is shared by all three.

The nesting also costs readability. In ClosePeer the real logic sits inside else, then try, then an if, then a foreach, then another if. The two lines that matter, the Controls.Remove and the ucPeerList.Remove, end up very deep. NewConsumer has the same shape with its fallback that builds a minimal PeerModel. The recursion through Invoke already means the UI-thread branch is the real body. The off-thread branch is only a trampoline.

Event wiring has the same verbosity. The constructor subscribes with new EventCBCallBackDelegate(INetClient_OnEventCBCallBack), and UcClose unsubscribes with a second explicit construction of the same type. Both tile creators, NewPeer and addPeer, attach the kick-out handler through new UC_Peer.KickOutDevDelegate(UcPeer_OnKickOutDev). The MeetingOut branch raises OnUcClose with the two-step pattern: a null check on the event, then a call to Invoke on it. The file already uses using static, so the language level is high enough for method group conversion and the null-conditional invoke.

My plan has three parts. For the marshalling, each handler gets a guard clause: if InvokeRequired, call this.Invoke(new Action<EventCallBackModel>(Handler), oEventCallBackModel) and return. After that, the body runs at method level with one less indent. Action<EventCallBackModel> has the same signature as the private delegate, so Invoke still receives a typed delegate and the same single argument. It dispatches the same way, and NewPeerDelegate with its comment can go. For the subscriptions, the explicit delegate constructions become plain method groups on += and -=. For the raise, OnUcClose?.Invoke(this) replaces the check-then-call.

I considered a lambda with a MethodInvoker cast for the marshalling, so that the model is captured. That adds a closure allocation for every event, and it changes how the argument reaches the method, for no gain. The Action form keeps the current Invoke(delegate, args) call shape, so it is the smallest honest swap. I also considered keeping the else and only swapping the delegate type. That removes the private type but leaves the deep nesting, which is half of what makes these methods hard to read.

The unsubscribe in UcClose needs care. The constructor comment says removal relies on delegate equality of the same target and method. A method group conversion produces a delegate with the same target and method as the explicit new expression, so -= still finds and removes the handler added by +=. That comment stays accurate and needs no change. The guard around both lines, a null check on the shared client, stays exactly as it is.

In ClosePeer, the try/catch wraps only the body today, and the Invoke call sits outside it in the if branch. With the guard clause the Invoke still sits outside the try, because it comes first and returns. An exception thrown on the UI thread during the invoked call is still swallowed by the catch in the recursive call, and the marshalling call itself still propagates whatever Invoke throws. The foreach with its break keeps its structure and its comment, as does the order of Remove, UcClose, Dispose, resetting CureColumn and OrderUI.

NewConsumer keeps both of its null checks and the comment that calls the second one redundant. I only dedent it. Removing the redundant check is a separate matter, and the comment documents it. The whitespace-only lines around those checks become plain blank lines, which changes nothing.

For the OnUcClose raise, the null-conditional form reads the event field once. A subscriber removed between the check and the call can therefore no longer cause a null dereference, while a subscribed handler is invoked exactly as before. The roomId comparison that gates it stays. The owning form subscribes to OnUcClose right after construction, so in practice the handler is present and is called with this control as before.

Take a newPeer event that arrives on a network thread for the current room, with a peer id not yet in ucPeerList. Today InvokeRequired is true, so a NewPeerDelegate wrapping NewPeer goes to Invoke with the model. On the UI thread the else branch builds a 352 by 288 UC_Peer, adds it to pnlContent, positions it through SetUcPeerPoint and stores it under the id. After the change the guard sends an Action<EventCallBackModel> wrapping NewPeer to Invoke with the same model and returns. On the UI thread the body, now at method level, does the same steps in the same order, so the tile lands at the same slot.

A second example: a closePeer for a peer id that is absent from ucPeerList, delivered on the UI thread. Today the else branch casts the model, passes the room check, fails ContainsKey and falls through without touching the panel. After the change the guard is skipped, and the same cast and checks fail the same way, so nothing is removed and OrderUI is not called. A model of the wrong type still passes the room line because of the null short-circuit and is still stopped by the null test that follows.

Two things beyond the three handlers need checking. The private delegate declaration and its summary disappear, since nothing else in the class refers to it. The summary on INetClient_OnEventCBCallBack, which says only the peer, consumer and close handlers marshal themselves with Invoke, stays true and needs no edit. The public surface does not change: isCreator, GroupName, NodeModeExList, TalkGroupType, CreateGroup, OrderUI, UcClose and both events keep their names and types. The form that creates this control still compiles and behaves the same.

A test should pin down the threading path and the teardown. Raising a newPeer and then a newConsumer for the same peer from a worker thread should leave exactly one tile on pnlContent. A closePeer from a worker thread should remove it and compact the rest. After UcClose, raising another newPeer through the shared client should add no tile, which proves the method-group -= really detached the handler added by +=. A meetingOut naming the room should fire OnUcClose once, and one naming another room should not fire it.

The remaining risk is small. The behaviour rests on delegate equality for unsubscription and on Invoke accepting any typed delegate with matching parameters. Both hold for method group conversions and for Action<T>. I keep every comment that describes behaviour, and I drop only the one attached to the delegate type that goes away.

@@ -81,7 +81,7 @@
             if (Devices.Interface.DataAccess.INetClient != null)
             {
                 INetClient = Devices.Interface.DataAccess.INetClient;
-                Devices.Interface.DataAccess.INetClient.OnEventCBCallBack += new EventCBCallBackDelegate(INetClient_OnEventCBCallBack);
+                Devices.Interface.DataAccess.INetClient.OnEventCBCallBack += INetClient_OnEventCBCallBack;
             }
             this.InitLanguage();
             this.btnAdd.ButtonType = (CxFlatUI.ButtonType)LocalConfig.RunConfig.oUiStyleModel.ButtonType;
@@ -211,68 +211,60 @@
                     // Raises OnUcClose only when the meetingOut names this room, so the owner can
                     // close this control.
                     if ((oEventCallBackModel.ModelEx as MeetingOut).roomId == GroupName)
-                        if (OnUcClose != null) OnUcClose.Invoke(this);
-                    break;
-            }
-        }
-        /// <summary>
-        /// Shared by NewPeer, NewConsumer and ClosePeer to call themselves again on the UI thread
-        /// through Invoke.
-        /// </summary>
-        delegate void NewPeerDelegate(EventCallBackModel oEventCallBackModel);
+                        OnUcClose?.Invoke(this);
+                    break;
+            }
+        }
         void NewPeer(EventCallBackModel oEventCallBackModel)
         {
             if (this.InvokeRequired)
             {
-                NewPeerDelegate oNewPeerDelegate = NewPeer;
-                this.Invoke(oNewPeerDelegate, oEventCallBackModel);
-            }
-            else
-            {
-                PeerModel oPeerModel = oEventCallBackModel.ModelEx as PeerModel;
-                // Ignores models of the wrong type or for another room. The ContainsKey check
-                // below makes a repeated newPeer for the same id a no-op.
-                if (oPeerModel == null || oPeerModel.roomId != this.GroupName) return;
-                if (oPeerModel != null && !ucPeerList.ContainsKey(oPeerModel.id))
-                {
-                    var model = TreeNodeDataPool.GetDvsNodeModeEx(NodeType.Device, oPeerModel.id);
-                    // Prefers the device name from the device tree over the name the peer sent,
-                    // when the tree knows the id.
-                    if (model != null) oPeerModel.displayName = model.oDvsModel.szName;
-                    UC_Peer ucPeer = new UC_Peer();
-                    ucPeer.isCreator = this.isCreator;
-                    ucPeer.OnKickOutDev += new UC_Peer.KickOutDevDelegate(UcPeer_OnKickOutDev);
-                    ucPeer.GroupName = this.GroupName;
-                    ucPeer.Width = 352;
-                    ucPeer.Height = 288;
-                    ucPeer.OrderIndex = ucPeer.OrderIndex + 1;
-                    ucPeer.oPeerModel = oPeerModel;
-                    pnlContent.Controls.Add(ucPeer);
-                    this.SetUcPeerPoint(ucPeer);
-
-                    ucPeerList.Add(ucPeer.oPeerModel.id, ucPeer);
-                }
-            }
-        }
-        /// <summary>
-        /// Same tile creation as NewPeer, but for a PeerModel built locally. The caller must
-        /// already be on the UI thread.
-        /// </summary>
-        void addPeer(PeerModel oPeerModel)
-        {
-            if (oPeerModel == null) return;
-            if (!ucPeerList.ContainsKey(oPeerModel.id))
+                this.Invoke(new Action<EventCallBackModel>(NewPeer), oEventCallBackModel);
+                return;
+            }
+            PeerModel oPeerModel = oEventCallBackModel.ModelEx as PeerModel;
+            // Ignores models of the wrong type or for another room. The ContainsKey check
+            // below makes a repeated newPeer for the same id a no-op.
+            if (oPeerModel == null || oPeerModel.roomId != this.GroupName) return;
+            if (oPeerModel != null && !ucPeerList.ContainsKey(oPeerModel.id))
             {
                 var model = TreeNodeDataPool.GetDvsNodeModeEx(NodeType.Device, oPeerModel.id);
+                // Prefers the device name from the device tree over the name the peer sent,
+                // when the tree knows the id.
                 if (model != null) oPeerModel.displayName = model.oDvsModel.szName;
                 UC_Peer ucPeer = new UC_Peer();
                 ucPeer.isCreator = this.isCreator;
-                ucPeer.OnKickOutDev += new UC_Peer.KickOutDevDelegate(UcPeer_OnKickOutDev);
+                ucPeer.OnKickOutDev += UcPeer_OnKickOutDev;
                 ucPeer.GroupName = this.GroupName;
                 ucPeer.Width = 352;
                 ucPeer.Height = 288;
                 ucPeer.OrderIndex = ucPeer.OrderIndex + 1;
                 ucPeer.oPeerModel = oPeerModel;
+                pnlContent.Controls.Add(ucPeer);
+                this.SetUcPeerPoint(ucPeer);
+
+                ucPeerList.Add(ucPeer.oPeerModel.id, ucPeer);
+            }
+        }
+        /// <summary>
+        /// Same tile creation as NewPeer, but for a PeerModel built locally. The caller must
+        /// already be on the UI thread.
+        /// </summary>
+        void addPeer(PeerModel oPeerModel)
+        {
+            if (oPeerModel == null) return;
+            if (!ucPeerList.ContainsKey(oPeerModel.id))
+            {
+                var model = TreeNodeDataPool.GetDvsNodeModeEx(NodeType.Device, oPeerModel.id);
+                if (model != null) oPeerModel.displayName = model.oDvsModel.szName;
+                UC_Peer ucPeer = new UC_Peer();
+                ucPeer.isCreator = this.isCreator;
+                ucPeer.OnKickOutDev += UcPeer_OnKickOutDev;
+                ucPeer.GroupName = this.GroupName;
+                ucPeer.Width = 352;
+                ucPeer.Height = 288;
+                ucPeer.OrderIndex = ucPeer.OrderIndex + 1;
+                ucPeer.oPeerModel = oPeerModel;
 
                 pnlContent.Controls.Add(ucPeer);
                 this.SetUcPeerPoint(ucPeer);
@@ -294,88 +286,81 @@
         {
             if (this.InvokeRequired)
             {
-                NewPeerDelegate oNewPeerDelegate = NewConsumer;
-                this.Invoke(oNewPeerDelegate, oEventCallBackModel);
-            }
-            else
-            {
-                // The second null check below can never fail, because the line before it already
-                // returns on null.
-                ConsumerModel oConsumerModel = oEventCallBackModel.ModelEx as ConsumerModel;
-                if (oConsumerModel == null || oConsumerModel.roomId != this.GroupName) return;
-               
-                if (oConsumerModel == null) return;
-                string type = "";
-                // The channel id from appData, or an empty string without it, selects which PCM
-                // player of the device to resume.
-                if (oConsumerModel.appData != null)
-                    type = oConsumerModel.appData.channelId;
-                PcmPlayer oPcmPlayer = PcmPlayerList.GetModelbyId(oConsumerModel.deviceId,type);
-                if (oPcmPlayer != null)
-                    oPcmPlayer.isPause = false;
-                // A consumer can arrive before its newPeer event. In that case a minimal peer with
-                // only the id, name and room is built so the consumer has a tile to attach to.
-                if (!this.ucPeerList.ContainsKey(oConsumerModel.peerId))
-                {
-                    PeerModel modle = new PeerModel();
-                    modle.DeviceId = oConsumerModel.peerId;
-                    modle.id = oConsumerModel.peerId;
-                    var node = TreeNodeDataPool.GetDvsNodeModeEx(NodeType.Device, modle.id);
-                    if (node != null) modle.displayName = node.oDvsModel.szName;
-                    modle.roomId = oConsumerModel.roomId;
-                    modle.device = new PeerModel.DeviceModel();
-                    this.addPeer(modle);
-                }
-                
-                // Safe to index here, because the tile for peerId either existed or was just added
-                // by addPeer.
-                this.ucPeerList[oConsumerModel.peerId].AddConsumerModel(oConsumerModel);
-            }
+                this.Invoke(new Action<EventCallBackModel>(NewConsumer), oEventCallBackModel);
+                return;
+            }
+            // The second null check below can never fail, because the line before it already
+            // returns on null.
+            ConsumerModel oConsumerModel = oEventCallBackModel.ModelEx as ConsumerModel;
+            if (oConsumerModel == null || oConsumerModel.roomId != this.GroupName) return;
+
+            if (oConsumerModel == null) return;
+            string type = "";
+            // The channel id from appData, or an empty string without it, selects which PCM
+            // player of the device to resume.
+            if (oConsumerModel.appData != null)
+                type = oConsumerModel.appData.channelId;
+            PcmPlayer oPcmPlayer = PcmPlayerList.GetModelbyId(oConsumerModel.deviceId,type);
+            if (oPcmPlayer != null)
+                oPcmPlayer.isPause = false;
+            // A consumer can arrive before its newPeer event. In that case a minimal peer with
+            // only the id, name and room is built so the consumer has a tile to attach to.
+            if (!this.ucPeerList.ContainsKey(oConsumerModel.peerId))
+            {
+                PeerModel modle = new PeerModel();
+                modle.DeviceId = oConsumerModel.peerId;
+                modle.id = oConsumerModel.peerId;
+                var node = TreeNodeDataPool.GetDvsNodeModeEx(NodeType.Device, modle.id);
+                if (node != null) modle.displayName = node.oDvsModel.szName;
+                modle.roomId = oConsumerModel.roomId;
+                modle.device = new PeerModel.DeviceModel();
+                this.addPeer(modle);
+            }
+
+            // Safe to index here, because the tile for peerId either existed or was just added
+            // by addPeer.
+            this.ucPeerList[oConsumerModel.peerId].AddConsumerModel(oConsumerModel);
         }
         void ClosePeer(EventCallBackModel oEventCallBackModel)
         {
             if (this.InvokeRequired)
             {
-                NewPeerDelegate oNewPeerDelegate = ClosePeer;
-                this.Invoke(oNewPeerDelegate, oEventCallBackModel);
-            }
-            else
-            {
-                try
-                {
-                    ClosePeerModel oClosePeerModel = oEventCallBackModel.ModelEx as ClosePeerModel;
-                    // A model of the wrong type gets past this room check, but the null test on
-                    // the next line stops it.
-                    if (oClosePeerModel != null&&oClosePeerModel.roomId != this.GroupName) return;
-                    if (oClosePeerModel != null && this.ucPeerList.ContainsKey(oClosePeerModel.peerId))
+                this.Invoke(new Action<EventCallBackModel>(ClosePeer), oEventCallBackModel);
+                return;
+            }
+            try
+            {
+                ClosePeerModel oClosePeerModel = oEventCallBackModel.ModelEx as ClosePeerModel;
+                // A model of the wrong type gets past this room check, but the null test on
+                // the next line stops it.
+                if (oClosePeerModel != null&&oClosePeerModel.roomId != this.GroupName) return;
+                if (oClosePeerModel != null && this.ucPeerList.ContainsKey(oClosePeerModel.peerId))
+                {
+                    // Searches the panel rather than the dictionary so that the actual control
+                    // is removed. The break is needed because Controls was changed during the
+                    // foreach, and going on would fault the enumerator.
+                    foreach (Control item in this.pnlContent.Controls)
                     {
-                        // Searches the panel rather than the dictionary so that the actual control
-                        // is removed. The break is needed because Controls was changed during the
-                        // foreach, and going on would fault the enumerator.
-                        foreach (Control item in this.pnlContent.Controls)
+                        UC_Peer oUC_Peer = item as UC_Peer;
+                        if (oUC_Peer != null && oUC_Peer.oPeerModel != null && oUC_Peer.oPeerModel.id == oClosePeerModel.peerId)
                         {
-                            UC_Peer oUC_Peer = item as UC_Peer;
-                            if (oUC_Peer != null && oUC_Peer.oPeerModel != null && oUC_Peer.oPeerModel.id == oClosePeerModel.peerId)
-                            {
-                                this.pnlContent.Controls.Remove(item);
-                                ucPeerList.Remove(oClosePeerModel.peerId);
-                                // The tile is closed and disposed before the layout is redone, so
-                                // that it does not keep its streams once it leaves the grid.
-                                oUC_Peer.UcClose();
-                                oUC_Peer.Dispose();
-                                this.CureColumn = 0;
-                                this.OrderUI();
-                                break;
-                            }
+                            this.pnlContent.Controls.Remove(item);
+                            ucPeerList.Remove(oClosePeerModel.peerId);
+                            // The tile is closed and disposed before the layout is redone, so
+                            // that it does not keep its streams once it leaves the grid.
+                            oUC_Peer.UcClose();
+                            oUC_Peer.Dispose();
+                            this.CureColumn = 0;
+                            this.OrderUI();
+                            break;
                         }
-
                     }
-                }
-                catch (Exception)
-                {
-                }
-            }
-
+
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
         /// <summary>
         /// Places a tile at slot ucPeerList.Count. Example with a 747px panel and 352px tiles:
@@ -401,7 +386,7 @@
         {
             // Unsubscribes first, so that no new tile can be added while the room is being closed.
             if (Devices.Interface.DataAccess.INetClient != null)
-                Devices.Interface.DataAccess.INetClient.OnEventCBCallBack -= new EventCBCallBackDelegate(INetClient_OnEventCBCallBack);
+                Devices.Interface.DataAccess.INetClient.OnEventCBCallBack -= INetClient_OnEventCBCallBack;
  
             if (this.ucPeerList != null && this.ucPeerList.Values != null)
             {
